Calibration fitting currently treats the same arrangement of spots differently depending on where it sits in the camera image. A small, well-formed triangle near the image origin calibrates, but the identical triangle a thousand pixels away is refused with "Not enough valid points for calibration calculation". Whether a set of points is usable should depend on its shape, not its position. Points that coincide or practically lie on one line must still be refused with that message, and an empty set should fail the same way instead of with an indexing error. Ordinary calibrations should keep their coefficients, apart from rounding.

The fit builds a matrix with one row per spot, holding image X, image Y and a constant 1, then forms and inverts its 3x3 normal matrix. Image coordinates go in raw, measured from the image origin. The normal matrix therefore mixes two things: how widely the spots are spread, which decides whether a map can be found, and how far they lie from the origin, which has nothing to do with it.

The rejection test is where this shows. It compares the determinant with 1e-12 times the product of the three diagonal entries. The determinant does not change when all spots are shifted together, but the diagonal entries are the sum of squared X, the sum of squared Y and the count, and the first two grow with distance from the origin. The limit climbs while the quantity being judged stays put.

Take spots at (0,0), (1,0) and (0,1). The determinant is 1 and the diagonal product is 3, so the limit is 3e-12 and the set passes. Shift the same triangle to (1000,1000), (1001,1000) and (1000,1001). The determinant is still 1, but the two sums of squares are now 3002001 each, the diagonal product is about 2.7e13, and the limit is about 27. The set is refused, although it fixes the six coefficients just as well as before.

One option is to loosen the 1e-12 factor. That only moves the distance at which the refusal starts, and it weakens the protection against spots on a line, where the determinant is rounding noise. The inverse would also still be computed from large sums that nearly cancel. The cause is the choice of origin, so that is what I want to change.

I take both sets of coordinates relative to their centroids before fitting. With centred image coordinates the constant column is orthogonal to the other two, so the offsets separate from the slopes. What remains is a 2x2 normal matrix made only of spread. Each offset then follows from the fact that a least-squares affine fit carries the image centroid onto the device centroid. This is the same least-squares solution written in better coordinates, so ordinary sets keep their coefficients up to rounding.

The separation also makes the 6-wide block-diagonal stage pointless. Today the transposed matrix and the inverse are each copied twice so that one multiplication can serve device X and device Y stacked in a single column. If the device values sit in two columns instead, the same multiply helper handles both axes at once. _FillMatrix then has no purpose and goes away, and _Determinant and _InvertMatrix shrink to the 2x2 case. Keeping 3x3 versions would mean carrying a row and column that are zero except for the count.

For the shifted triangle, the image centroid is at 1000 and one third on both axes. The centred normal matrix is [[2/3,-1/3],[-1/3,2/3]], with determinant 1/3 and trace 4/3. That is the same matrix the triangle at the origin gives, apart from rounding, so both get the same verdict.

To check the coefficients, suppose those three spots have device fractions (0.5,0.5), (0.501,0.5) and (0.5,0.502). The slopes come out as 0.001 and 0 for device X, and 0 and 0.002 for device Y. The device centroid is about (0.500333, 0.500667). The first offset is 0.500333 minus 0.001 times 1000.3333, which is -0.5, and the second is 0.500667 minus 0.002 times 1000.3333, which is -1.5. Putting (1000,1000) through that map returns (0.5,0.5), up to rounding, where the present code returns nothing but an exception.

The limit itself needs care. Comparing the 2x2 determinant with its own diagonal product looks like the natural carry-over, but it has a trap. If every spot shares a Y value such as 0.1, the computed mean may differ from 0.1 in the last digit, and the Y spread becomes a tiny nonzero number. A ratio that divides by that same tiny number can look healthy. I compare with the square of the trace instead, so noise on one axis is weighed against the real spread on the other.

That choice sets a limit on thinness: a set whose width is around a millionth of its length or less counts as a line, whichever way it points. The present limit can let through such a sliver when it lies along an axis close to the origin. On an image a few thousand pixels wide that is a few thousandths of a pixel, so I regard refusing it as correct. Because the limit is a ratio of spreads, the unit of the image coordinates does not matter either.

The degenerate cases still fail. Spots at (0,5), (10,5) and (20,5) give a spread of 200 in X and 0 in Y, so the determinant is 0 and the set is refused, as it is today. If all spots coincide exactly, determinant and trace are both 0, and since the comparison is less-than-or-equal, that is refused too. This also makes the separate double.Epsilon comparison unnecessary, because a determinant of exactly zero can never exceed a limit that is zero or more.

An empty set needs its own answer, since a centroid divides by the count. At present it reaches _TransposeMatrix and fails when the first row is read, which tells an operator nothing. I check for fewer than three pairs at the start and throw AcquisitionFailureException with the existing text. One and two pairs already end in that exception, so only the empty set behaves differently. The text is now used in two places, so I hold it in one private constant.

For the rest of the program the contract holds. CreateLaserCalibration keeps its signature and still returns an instance with the six values set through the existing parameters, so nothing about parameter ids or stored settings is affected. FrapCalibrationRunner hands its found points straight to this method, and PointScanPulseRunner converts device positions back to pixels with the result, so both benefit without any adjustment. Whether the runner treats AcquisitionFailureException differently from an indexing error still has to be checked, but the former is probably what it expects.

Tests should pin the position independence directly: fit the unit triangle at the origin and again at (1000,1000), and expect equal slopes and offsets that differ by exactly the slopes applied to the shift, within a tolerance. A larger set with slightly inconsistent device values should be compared with coefficients worked out independently, so that the least-squares part is exercised and not only an exact three-spot solution. Refusal cases should cover no spots, two spots, coincident spots, a tilted line, and a level row at a Y value like 0.1 that has no exact binary form.

@@ -3,9 +3,11 @@
  * CreateLaserCalibration takes matched point pairs and builds a least-squares system from them
  * using the small jagged-array matrix helpers. It stores the six resulting coefficients in the
  * parameters of a new instance. ConvertImagePointToDevicePosition applies that map forward, and
- * ConvertDevicePositionToCameraPoint inverts it by solving the 2x2 linear system. The helpers run
- * in a fixed order: transpose, form and invert the 3x3 normal matrix, expand into block-diagonal
- * 6-wide forms, then multiply twice.
+ * ConvertDevicePositionToCameraPoint inverts it by solving the 2x2 linear system. The fit works on
+ * coordinates taken relative to the centroid of the points, so whether a set of points is usable
+ * does not depend on where in the image it lies. The steps run in a fixed order: find the
+ * centroids, transpose, form and invert the 2x2 normal matrix, multiply twice, then recover the
+ * two offsets from the centroids.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 
         private const string Offset1DeviceUnitsId = "Offset1DeviceUnits";
         private const string Offset2DeviceUnitsId = "Offset2DeviceUnits";
+
+        /// <summary>
+        /// Reported whenever the found points cannot determine an affine map.
+        /// </summary>
+        private const string NotEnoughPointsMessage = "Not enough valid points for calibration calculation";
 
         public ValueParameter<string> MagnificationSettingName
         {
@@ -139,7 +146,7 @@
 
         /// <summary>
         /// Writes the transpose of m1 into m2, which must already be width rows by height columns.
-        /// Because m1[0] is read first, an empty point set fails here.
+        /// Because m1[0] is read first, m1 must have at least one row.
         /// </summary>
         private static void _TransposeMatrix( IList<double[]> m1, IList<double[] > m2 )
         {
@@ -180,107 +187,110 @@
         }
 
         /// <summary>
-        /// Uses the rule of Sarrus: three forward diagonal products minus three backward ones. Only
-        /// the top-left 3x3 block is read.
+        /// Product of the main diagonal minus the product of the other one. Only the top-left 2x2
+        /// block is read.
         /// </summary>
         private static double _Determinant( IList<double[]> m1 )
         {
-            double result = 0;
-
-            result = ( m1[ 0 ][ 0 ] * m1[ 1 ][ 1 ] * m1[ 2 ][ 2 ] );
-            result += ( m1[ 0 ][ 1 ] * m1[ 1 ][ 2 ] * m1[ 2 ][ 0 ] );
-            result += ( m1[ 0 ][ 2 ] * m1[ 1 ][ 0 ] * m1[ 2 ][ 1 ] );
-            result -= ( m1[ 2 ][ 0 ] * m1[ 1 ][ 1 ] * m1[ 0 ][ 2 ] );
-            result -= ( m1[ 2 ][ 1 ] * m1[ 1 ][ 2 ] * m1[ 0 ][ 0 ] );
-            result -= ( m1[ 2 ][ 2 ] * m1[ 1 ][ 0 ] * m1[ 0 ][ 1 ] );
-
-            return result;
-        }
-
-        /// <summary>
-        /// Inverts a 3x3 matrix as its adjugate divided by the determinant, writing each cofactor
-        /// straight into m2.
+            return m1[ 0 ][ 0 ] * m1[ 1 ][ 1 ] - m1[ 0 ][ 1 ] * m1[ 1 ][ 0 ];
+        }
+
+        /// <summary>
+        /// Inverts a 2x2 normal matrix as its adjugate divided by the determinant, writing each
+        /// cofactor straight into m2.
         /// </summary>
         private static void _InvertMatrix( IList<double[]> m1, IList<double[] > m2 )
         {
             double D = _Determinant( m1 );
 
-            // Rejects a determinant that is zero or tiny relative to the diagonal product. For the
-            // normal matrix this happens with fewer than three points or with all points on one
-            // line. Points (0,0), (1,0), (0,1) give [[1,0,1],[0,1,1],[1,1,3]] with determinant 1
-            // and pass.
-            if ( Math.Abs( D ) < double.Epsilon
-                || Math.Abs( D ) <= 1e-12 * Math.Abs( m1[ 0 ][ 0 ] * m1[ 1 ][ 1 ] * m1[ 2 ][ 2 ] ) )
-            {
-                throw new AcquisitionFailureException( "Not enough valid points for calibration calculation" );
-            }
-
-            m2[ 0 ][ 0 ] = ( m1[ 1 ][ 1 ] * m1[ 2 ][ 2 ] - m1[ 1 ][ 2 ] * m1[ 2 ][ 1 ] ) / D;
-            m2[ 0 ][ 1 ] = ( m1[ 0 ][ 2 ] * m1[ 2 ][ 1 ] - m1[ 0 ][ 1 ] * m1[ 2 ][ 2 ] ) / D;
-            m2[ 0 ][ 2 ] = ( m1[ 0 ][ 1 ] * m1[ 1 ][ 2 ] - m1[ 0 ][ 2 ] * m1[ 1 ][ 1 ] ) / D;
-
-            m2[ 1 ][ 0 ] = ( m1[ 1 ][ 2 ] * m1[ 2 ][ 0 ] - m1[ 1 ][ 0 ] * m1[ 2 ][ 2 ] ) / D;
-            m2[ 1 ][ 1 ] = ( m1[ 0 ][ 0 ] * m1[ 2 ][ 2 ] - m1[ 0 ][ 2 ] * m1[ 2 ][ 0 ] ) / D;
-            m2[ 1 ][ 2 ] = ( m1[ 0 ][ 2 ] * m1[ 1 ][ 0 ] - m1[ 0 ][ 0 ] * m1[ 1 ][ 2 ] ) / D;
-
-            m2[ 2 ][ 0 ] = ( m1[ 1 ][ 0 ] * m1[ 2 ][ 1 ] - m1[ 1 ][ 1 ] * m1[ 2 ][ 0 ] ) / D;
-            m2[ 2 ][ 1 ] = ( m1[ 0 ][ 1 ] * m1[ 2 ][ 0 ] - m1[ 0 ][ 0 ] * m1[ 2 ][ 1 ] ) / D;
-            m2[ 2 ][ 2 ] = ( m1[ 0 ][ 0 ] * m1[ 1 ][ 1 ] - m1[ 0 ][ 1 ] * m1[ 1 ][ 0 ] ) / D;
-        }
-
-        /// <summary>
-        /// Copies m1 into the top-left block of m2 and again at offset (rows, columns), forming a
-        /// block-diagonal matrix so one multiply solves the X and Y fits together. m2 must be twice
-        /// m1's size in each direction and zero elsewhere.
-        /// </summary>
-        private static void _FillMatrix( IList<double[]> m1, IList<double[]> m2 )
-        {
-            int width = m1[0].Length;
-            int height = m1.Count;
-
-            for ( int idx = 0; idx < height; idx++ )
-            {
-                for ( int idy = 0; idy < width; idy++ )
-                {
-                    m2[ idx + height ][ idy + width ] = m2[ idx ][ idy ] = m1[ idx ][ idy ];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Least squares: T is the N-by-3 matrix of rows [imageX, imageY, 1], and d holds the
-        /// device X fractions followed by the Y fractions. Each triple of coefficients is (T^T
-        /// T)^-1 T^T applied to its half of d.
+            // Rejects a determinant that is zero or tiny relative to the squared trace. For the
+            // normal matrix of centred points this happens when all points coincide or lie on one
+            // line. The diagonal product would be the wrong measure: a row of points with equal Y
+            // can leave rounding noise in m1[1][1], which must be weighed against the spread in X
+            // and not against itself. Points (0,0), (1,0), (0,1), shifted by any amount, give
+            // [[2/3,-1/3],[-1/3,2/3]] with determinant 1/3 and trace 4/3, and pass.
+            double trace = m1[ 0 ][ 0 ] + m1[ 1 ][ 1 ];
+            if ( Math.Abs( D ) <= 1e-12 * trace * trace )
+            {
+                throw new AcquisitionFailureException( NotEnoughPointsMessage );
+            }
+
+            m2[ 0 ][ 0 ] = m1[ 1 ][ 1 ] / D;
+            m2[ 0 ][ 1 ] = -m1[ 0 ][ 1 ] / D;
+
+            m2[ 1 ][ 0 ] = -m1[ 1 ][ 0 ] / D;
+            m2[ 1 ][ 1 ] = m1[ 0 ][ 0 ] / D;
+        }
+
+        /// <summary>
+        /// Averages the image positions and the device positions of the pairs. There must be at
+        /// least one pair, because the sums are divided by their count.
+        /// </summary>
+        private static void _FindCentroids(
+            ICollection<CalibrationPointPair> pairs, out Point imageCentroid, out Point deviceCentroid )
+        {
+            double imageX = 0;
+            double imageY = 0;
+            double deviceX = 0;
+            double deviceY = 0;
+
+            foreach ( var p in pairs )
+            {
+                imageX += p.ImagePosition.X;
+                imageY += p.ImagePosition.Y;
+                deviceX += p.DevicePositionAsFraction.X;
+                deviceY += p.DevicePositionAsFraction.Y;
+            }
+
+            imageCentroid = new Point( imageX / pairs.Count, imageY / pairs.Count );
+            deviceCentroid = new Point( deviceX / pairs.Count, deviceY / pairs.Count );
+        }
+
+        /// <summary>
+        /// Least squares about the centroids: T is the N-by-2 matrix of rows [imageX, imageY] and d
+        /// is the N-by-2 matrix of device fractions [X, Y], each taken relative to its centroid.
+        /// The slopes are (T^T T)^-1 T^T d, and the offsets are those that carry the image centroid
+        /// onto the device centroid.
         /// </summary>
         internal static FrapLaserCalibration CreateLaserCalibration( Dictionary<FrapCalibrationPointId, CalibrationPointPair> foundPoints )
         {
             int numPoints = foundPoints.Count;
 
-            double[][] t = _CreateMatrix( 3, numPoints, false );
-
-            double[][] d = _CreateMatrix( 1, numPoints * 2, false );
-
-            double[][] mCoefficients = _CreateMatrix( 1, 6, true );
+            // Three points are the least that can fix six coefficients, and an empty set has no
+            // centroid.
+            if ( numPoints < 3 )
+            {
+                throw new AcquisitionFailureException( NotEnoughPointsMessage );
+            }
+
+            Point imageCentroid;
+            Point deviceCentroid;
+            _FindCentroids( foundPoints.Values, out imageCentroid, out deviceCentroid );
+
+            double[][] t = _CreateMatrix( 2, numPoints, false );
+
+            double[][] d = _CreateMatrix( 2, numPoints, false );
+
+            double[][] mCoefficients = _CreateMatrix( 2, 2, true );
 
             int count = 0;
-            // The shared count index keeps row i of t and rows i and i+N of d from the same pair,
-            // whatever order the dictionary yields.
+            // The shared count index keeps row i of t and row i of d from the same pair, whatever
+            // order the dictionary yields.
             foreach ( var p in foundPoints.Values )
             {
-                t[ count ][ 0 ] = p.ImagePosition.X;
-                t[ count ][ 1 ] = p.ImagePosition.Y;
-                t[ count ][ 2 ] = 1;
-
-                d[ count ][ 0 ] = p.DevicePositionAsFraction.X;
-                d[ count + numPoints ][ 0 ] = p.DevicePositionAsFraction.Y;
+                t[ count ][ 0 ] = p.ImagePosition.X - imageCentroid.X;
+                t[ count ][ 1 ] = p.ImagePosition.Y - imageCentroid.Y;
+
+                d[ count ][ 0 ] = p.DevicePositionAsFraction.X - deviceCentroid.X;
+                d[ count ][ 1 ] = p.DevicePositionAsFraction.Y - deviceCentroid.Y;
                 ++count;
             }
 
-            double[][] matT = _CreateMatrix( numPoints, 3, true );
-
-            double[][] tWork = _CreateMatrix( 3, 3, true );
-
-            double[][] invert = _CreateMatrix( 3, 3, true );
+            double[][] matT = _CreateMatrix( numPoints, 2, true );
+
+            double[][] tWork = _CreateMatrix( 2, 2, true );
+
+            double[][] invert = _CreateMatrix( 2, 2, true );
 
             _TransposeMatrix( t, matT );
 
@@ -289,34 +299,30 @@
             // Throws AcquisitionFailureException when the points cannot determine an affine map.
             _InvertMatrix( tWork, invert );
 
-            double[][] dWork = _CreateMatrix( numPoints * 2, 6, true );
-
-            double[][] pWork6 = _CreateMatrix( 6, 6, true );
-
-            double[][] pWork5 = _CreateMatrix( numPoints * 2, 6, true );
-
-            // dWork is 6 by 2N with two copies of T^T, and pWork6 is 6 by 6 with two copies of the
-            // inverse. pWork5 therefore holds the pseudo-inverse twice on its diagonal, so
-            // mCoefficients gets the X coefficients in rows 0-2 and the Y coefficients in rows
-            // 3-5.
-            _FillMatrix( matT, dWork );
-
-            _FillMatrix( invert, pWork6 );
-
-            _MatrixMultiply( pWork6, dWork, pWork5 );
-
-            _MatrixMultiply( pWork5, d, mCoefficients );
+            double[][] pseudoInverse = _CreateMatrix( numPoints, 2, true );
+
+            // pseudoInverse is 2 by N and d is N by 2, so mCoefficients gets the device X slopes in
+            // column 0 and the device Y slopes in column 1, with image X in row 0 and image Y in
+            // row 1.
+            _MatrixMultiply( invert, matT, pseudoInverse );
+
+            _MatrixMultiply( pseudoInverse, d, mCoefficients );
+
+            double x1 = mCoefficients[ 0 ][ 0 ];
+            double y1 = mCoefficients[ 1 ][ 0 ];
+            double x2 = mCoefficients[ 0 ][ 1 ];
+            double y2 = mCoefficients[ 1 ][ 1 ];
 
             // The nested initializers set Value on the parameters the constructor created rather
             // than replacing them. MagnificationSettingName keeps its empty default.
             return new FrapLaserCalibration
             {
-                X1DeviceUnits = { Value = mCoefficients[ 0 ][ 0 ] },
-                Y1DeviceUnits = { Value = mCoefficients[ 1 ][ 0 ] },
-                Offset1DeviceUnits = { Value = mCoefficients[ 2 ][ 0 ] },
-                X2DeviceUnits = { Value = mCoefficients[ 3 ][ 0 ] },
-                Y2DeviceUnits = { Value = mCoefficients[ 4 ][ 0 ] },
-                Offset2DeviceUnits = { Value = mCoefficients[ 5 ][ 0 ] },
+                X1DeviceUnits = { Value = x1 },
+                Y1DeviceUnits = { Value = y1 },
+                Offset1DeviceUnits = { Value = deviceCentroid.X - x1 * imageCentroid.X - y1 * imageCentroid.Y },
+                X2DeviceUnits = { Value = x2 },
+                Y2DeviceUnits = { Value = y2 },
+                Offset2DeviceUnits = { Value = deviceCentroid.Y - x2 * imageCentroid.X - y2 * imageCentroid.Y },
             };
         }
 
